The short sensor glucose response gives callers almost nothing but display text. The record number, reading date and time, glucose value, trend, alarm and alert flags and sensor current all arrive as strings, so code that wants to sort, compare, plot or test a reading has to parse them back. That is fragile, because the date and trend text follow the current culture. Callers should be able to get each of these, and the units they are in, as typed values from the same response, with every existing string exactly as it is today.

The constructor already has good values in hand and then throws them away. It parses the record number into a UInt32, obtains a DateTime for the reading, reads the glucose value as a UInt16 and computes the trend as a float, and in each case only the formatted string survives. DirectionAngle is the one result declared as a number. Anything that needs to calculate with a reading has to reverse a formatting step that never needed to stand in its way.

The reversal is not harmless. ReadingDate comes from dt.ToString("MM/dd/yyyy") with no culture given, and in a .NET custom date format the slash stands for the culture's date separator. For 5 March 2024 the text is "03/05/2024" under the invariant culture, but under German settings it is "03.05.2024". A caller that parses this text with the same German settings gets 3 May, with no exception to warn it.

The trend has the same weakness. A raw value of -25 becomes -2.5f, and the "{0:f2}" format gives "-2.50" under the invariant culture and "-2,50" under a German one. If float.Parse then reads that second text with the invariant culture, the comma passes as a group separator and the result is -250. With the new lines TrendValue is simply -2.5f whatever the culture, and SensorTrendValue still holds the same text as before.

The flags and the current are a different case, because there the text comes from CommonSensorGlucose and may not be reversible at all. A caller that wants to know whether two replies carry the same alarm byte can only compare wording today, and that wording is probably meant for people. Keeping the byte beside its text lets logic depend on what the device sent, and leaves the text free to serve the screen.

I could change the types of the existing fields, which would be the tidiest model, but it would break every caller that binds or concatenates those strings. I could also force the invariant culture when formatting, which would make parsing safer but would change what users of other cultures see on screen. Adding typed members beside the text avoids both problems. The cost is a wider class, which I accept.

The new members are properties with private setters, while the existing ones stay public fields. A typed value that outside code can overwrite could drift away from the text it belongs to, and there is no need to allow that for something new. Properties also keep the set of public fields as it is, in case some code walks the fields by reflection. Code that serialises or lists properties would pick up the additions, and that still has to be checked.

For naming I separate decoded quantities from bytes that need interpretation. RecordNumber, ReadingDateTime, GlucoseValue and TrendValue are ready to use. SensorUnitsRaw, GlucoseAlarmFlagsRaw, GlucoseAlertFlagsRaw and SensorCurrentRaw carry the payload value untouched, and the suffix says so. The current in particular goes through GetSensorCurrent before it is displayed, and that method probably scales it, so nobody should mistake the raw count for the displayed figure.

The glucose value needs its unit alongside it. The present comments say that the raw unsigned number is shown without conversion and that the unit byte is 0x00 for mg/dL and 0x01 for mmol/L. A payload value of 120 gives SensorValue "120" now and afterwards, and GlucoseValue is 120 as a number. I do not offer a converted figure, because these lines do not settle how an mmol/L reading is scaled, and a wrong guess about a glucose value is worse than none.

The alert byte has an extra dependency. When algorithmFormatVersion is 5 or higher it goes to Gen16GetGlucoseAlertFlags with 100, and otherwise to GetGlucoseAlertFlags. An alert byte of 0x04 is therefore the same number for version 4 and version 5 but is decoded by different methods. The raw byte alone would be ambiguous to code that receives the response later, so I also keep the version that was passed in, as AlgorithmFormatVersion.

I leave the trend direction byte out. Its text is produced as before, and DirectionAngle already gives callers a number for direction, so a third form would add surface without filling a gap. If someone later needs to tell apart codes that share an angle, the byte can join the others in the same style.

For the record number, the text "00012C" parses to 300 and recordNo becomes "300". With the new lines RecordNumber is 300 and recordNo is rendered from it through the same Convert.ToString call, so the two cannot disagree. This also matters for ordering: as strings, "1000" sorts before "300", whereas the numbers sort as one would expect.

ReadingDateTime holds exactly what GMTToDisplayDateTime returns, and ReadingDate and ReadingTime are formatted from it. It is display time, not GMT, and its documentation has to say so plainly, because a DateTime invites arithmetic. Around a daylight saving change a display clock can repeat an hour, so differences between two readings can be off there. The strings have that same limit, and what Kind the helper sets on the value still has to be checked.

The order of decoding stays as it is: units, value, trend, then the alarm, the alert and the current. Each typed value is assigned from the same read that feeds its string, so a payload that is too short fails at the same read as today. The branch on the version keeps its bound of 5 and its argument of 100. The opening comment describes the output as display strings plus a trend angle, which would no longer be the whole picture, so it changes as well.

A test should build one payload with distinct values and check each typed member against its text: record 300 with "300", glucose 120 with "120", trend -25 with -2.5f. It should repeat the trend and date checks under a German culture, where the text differs and the typed values must not. It should decode the same alert byte with versions 4 and 5, expecting an equal raw byte and a different recorded version. A raw trend of zero and the largest unsigned glucose value, 65535, are worth including to pin the signed and unsigned reads.

@@ -1,6 +1,7 @@
 /*
  * Decodes a short-format sensor glucose reply of at least 17 bytes into display strings plus a
- * trend angle. The constructor reads each field at a fixed offset from the base payload and
+ * trend angle, and keeps the typed values behind those strings for callers that sort, compare or
+ * calculate. The constructor reads each field at a fixed offset from the base payload and
  * converts the date and time from GMT to display time. It hands the trend, alarm, alert and
  * current bytes to CommonSensorGlucose for conversion to text. The algorithmFormatVersion argument
  * only decides how the alert flag byte is decoded.
@@ -59,6 +60,54 @@
         public string GlucoseAlertFlags;
         public string SensorCurrent;
         public float DirectionAngle;
+
+        /// <summary>
+        /// The record number behind recordNo.
+        /// </summary>
+        public UInt32 RecordNumber { get; private set; }
+
+        /// <summary>
+        /// The moment behind ReadingDate and ReadingTime. It is in display time, not in GMT.
+        /// </summary>
+        public DateTime ReadingDateTime { get; private set; }
+
+        /// <summary>
+        /// The unit byte behind SensorUnits: 0x00 mg/dL, 0x01 mmol/L. It applies to GlucoseValue.
+        /// </summary>
+        public byte SensorUnitsRaw { get; private set; }
+
+        /// <summary>
+        /// The number behind SensorValue, as sent by the device and with no unit conversion.
+        /// </summary>
+        public UInt16 GlucoseValue { get; private set; }
+
+        /// <summary>
+        /// The signed trend behind SensorTrendValue, already divided by ten. For example, raw -25
+        /// is -2.5f.
+        /// </summary>
+        public float TrendValue { get; private set; }
+
+        /// <summary>
+        /// The alarm flag byte behind GlucoseAlarmFlags.
+        /// </summary>
+        public byte GlucoseAlarmFlagsRaw { get; private set; }
+
+        /// <summary>
+        /// The alert flag byte behind GlucoseAlertFlags. Its decoding depends on
+        /// AlgorithmFormatVersion.
+        /// </summary>
+        public byte GlucoseAlertFlagsRaw { get; private set; }
+
+        /// <summary>
+        /// The algorithm format version that selected the decoder for the alert flag byte.
+        /// </summary>
+        public UInt16 AlgorithmFormatVersion { get; private set; }
+
+        /// <summary>
+        /// The unsigned current as sent by the device, before GetSensorCurrent turns it into the
+        /// text in SensorCurrent.
+        /// </summary>
+        public UInt16 SensorCurrentRaw { get; private set; }
         #endregion End Properties
             #endregion Public Members
         #endregion Public 
@@ -93,7 +142,8 @@
                 // The 3 record-number bytes are turned into text by Helper.BytesToString, parsed
                 // as hexadecimal, and then rendered again in decimal. For example, the text
                 // "00012C" becomes "300".
-                recordNo = Convert.ToString(UInt32.Parse(Helper.BytesToString(responseMessageBytes.GetRange(Offset.recordNo, Size.recordNo).ToArray()), System.Globalization.NumberStyles.HexNumber)); // record No number
+                RecordNumber = UInt32.Parse(Helper.BytesToString(responseMessageBytes.GetRange(Offset.recordNo, Size.recordNo).ToArray()), System.Globalization.NumberStyles.HexNumber);
+                recordNo = Convert.ToString(RecordNumber); // record No number
                 // BitConverter reads in the host's byte order, which is little-endian on common
                 // .NET platforms.
                 ReadingDate = DateUtil.SensorDateToDisplayDate(BitConverter.ToUInt16(responseMessageBytes.ToArray(), Offset.ReadingDate)); // sensor glucose reading device date
@@ -101,37 +151,48 @@
 
                 // Converts the device's GMT date and time to display time before reformatting
                 // them. The time is rendered as 24-hour HH:mm:ss.
-                DateTime dt = DateUtil.GMTToDisplayDateTime(ReadingDate, ReadingTime, true);
-                ReadingDate = dt.ToString("MM/dd/yyyy");
-                ReadingTime = dt.ToString("HH:mm:ss");
+                // Both strings follow the current culture's separators; ReadingDateTime does not
+                // depend on the culture.
+                ReadingDateTime = DateUtil.GMTToDisplayDateTime(ReadingDate, ReadingTime, true);
+                ReadingDate = ReadingDateTime.ToString("MM/dd/yyyy");
+                ReadingTime = ReadingDateTime.ToString("HH:mm:ss");
  
-                SensorUnits = Helper.GetGlucoseUnits(responseMessageBytes.ToArray()[Offset.SensorUnits]);  // sensor glucose reading unit: 0x00 mg/dL, 0x01 mmol/L
-                // The raw unsigned value is shown as it is, with no unit conversion; SensorUnits
-                // records which unit it is in.
-                SensorValue = Convert.ToString(BitConverter.ToUInt16(responseMessageBytes.ToArray(), Offset.SensorValue)); // sensor glucose value from the sensor calibration curve
+                SensorUnitsRaw = responseMessageBytes.ToArray()[Offset.SensorUnits];
+                SensorUnits = Helper.GetGlucoseUnits(SensorUnitsRaw);  // sensor glucose reading unit: 0x00 mg/dL, 0x01 mmol/L
+                // The raw unsigned value is kept and shown as it is, with no unit conversion;
+                // SensorUnits and SensorUnitsRaw record which unit it is in.
+                GlucoseValue = BitConverter.ToUInt16(responseMessageBytes.ToArray(), Offset.SensorValue); // sensor glucose value from the sensor calibration curve
+                SensorValue = Convert.ToString(GlucoseValue);
                 // The value is a signed 16-bit count of tenths. For example, raw -25 becomes -2.5f
-                // and is shown as "-2.50".
+                // and is shown as "-2.50", or with the current culture's decimal separator.
                 float trend = BitConverter.ToInt16(responseMessageBytes.ToArray(), Offset.SensorTrendValue) / 10.0f; // the sensor glucose trending computation
+                TrendValue = trend;
                 SensorTrendValue = string.Format("{0:f2}", trend); // sensor glucose trending value             
                 SensorTrendDirection = CommonSensorGlucose.GetSensorTrendDirection(responseMessageBytes.ToArray()[Offset.SensorTrendDirection]);
                 // The same direction byte feeds both the text and the angle. The angle helper
                 // receives the byte as a decimal string, for example byte 3 as "3".
                 DirectionAngle = CommonSensorGlucose.GetDirectionAngle(Convert.ToString(responseMessageBytes.ToArray()[Offset.SensorTrendDirection]));
                 
-                GlucoseAlarmFlags = CommonSensorGlucose.GetGlucoseAlarmFlags(responseMessageBytes.ToArray()[Offset.GlucoseAlarmFlags]); // Glucose alarm flags
+                GlucoseAlarmFlagsRaw = responseMessageBytes.ToArray()[Offset.GlucoseAlarmFlags];
+                GlucoseAlarmFlags = CommonSensorGlucose.GetGlucoseAlarmFlags(GlucoseAlarmFlagsRaw); // Glucose alarm flags
+                // The version is kept with the raw alert byte, because the byte cannot be
+                // interpreted without it.
+                AlgorithmFormatVersion = algorithmFormatVersion;
+                GlucoseAlertFlagsRaw = responseMessageBytes.ToArray()[Offset.GlucoseAlertFlags];
                 // Version 5 or higher uses the Gen16 alert decoding with an extra argument of 100;
                 // older versions use the original decoder.
-                if (algorithmFormatVersion >= 5) 
+                if (algorithmFormatVersion >= 5)
                 {
-                    GlucoseAlertFlags = CommonSensorGlucose.Gen16GetGlucoseAlertFlags(responseMessageBytes.ToArray()[Offset.GlucoseAlertFlags], 100);  // Glucose alert flags
+                    GlucoseAlertFlags = CommonSensorGlucose.Gen16GetGlucoseAlertFlags(GlucoseAlertFlagsRaw, 100);  // Glucose alert flags
                 }
-                else 
+                else
                 {
-                    GlucoseAlertFlags = CommonSensorGlucose.GetGlucoseAlertFlags(responseMessageBytes.ToArray()[Offset.GlucoseAlertFlags]);  // Glucose alert flags
+                    GlucoseAlertFlags = CommonSensorGlucose.GetGlucoseAlertFlags(GlucoseAlertFlagsRaw);  // Glucose alert flags
                 }
                 // The raw current is passed to GetSensorCurrent as a decimal string, for example
                 // 1234 as "1234".
-                SensorCurrent = CommonSensorGlucose.GetSensorCurrent(Convert.ToString(BitConverter.ToUInt16(responseMessageBytes.ToArray(), Offset.SensorCurrent)));
+                SensorCurrentRaw = BitConverter.ToUInt16(responseMessageBytes.ToArray(), Offset.SensorCurrent);
+                SensorCurrent = CommonSensorGlucose.GetSensorCurrent(Convert.ToString(SensorCurrentRaw));
             }
             catch (Exception ex)
             {
